When the cluster service check fails because ClusSvc is missing on the host, or is there but not running, the exception says only that the service is not running. It has no inner exception, and nothing is logged. An operator cannot tell a machine without clustering from a stopped or still starting service. Failures to connect over WMI and failures to read the service also share one trace message. Make each failure tell its cause, in the inner exception and in the trace log. Keep the exception type and its localized message as they are.

The static check has two ways to fail. If anything throws while the WMI wrapper is created or the service is queried, the catch block traces it and throws ClusterServiceIsNotRunningException with the original exception inside. If the query succeeds but yields null, or a state other than Running, control falls through to the last throw, which carries only the localized text and the host name. That second path is the one the check exists for, and it says the least.

What gets lost is information the method already holds. After the query it knows whether the service is null and, if not, what State says. Both facts are folded into one condition and then dropped. A null result probably means the Failover Clustering feature is not installed on that machine, whereas a stopped or paused service calls for somebody to start it. Those are different jobs for the operator, and today both end in the same exception and no trace entry at all.

The catch block has a milder form of the same trouble. It always traces "Cannot get cluster service state for {0}", even when the wrapper could not be created and no service was ever asked for. The attached exception usually gives a hint, but the line itself points at the wrong step. A flag set right after Create returns is enough to choose between a connection message and the existing one. If the wrapper happens to connect lazily, a connection problem will surface in GetServiceInfo and keep the existing text, which is still true. I have to check how the factory behaves, but neither outcome misleads.

For the missing or stopped service I put the reason into an InvalidOperationException and pass it as the inner exception. The tempting alternative is to extend the message of the outer exception. That message comes from HyperVLocalization and probably reaches the user interface, so gluing an English fragment onto translated text would be ugly, and a proper new resource string belongs in the localization files. The inner exception is already where this method puts causes, so using it on both paths gives a reader one place to look. A separate exception type for a missing service would risk slipping past handlers that expect the current type.

Take a host called NODE1 where ClusSvc does not exist, so GetServiceInfo returns null. Under the present lines the caller gets ClusterServiceIsNotRunningException with the localized text for NODE1, InnerException is null and the trace is silent. Under the new lines the type and text are the same, InnerException.Message is "Service ClusSvc was not found on NODE1.", and a trace entry "Cluster service check failed for NODE1" carries that exception.

Now let the service exist on NODE1 in a state that prints as Stopped. Today the result cannot be told apart from the previous one. With the change the inner message becomes "Service ClusSvc on NODE1 is in state Stopped, expected Running." I format the State value itself and do not map individual states to texts, so a pending or paused service is covered too. State is probably an enum, in which case the name appears directly. These diagnostic texts use the invariant culture because they are meant for logs and support, while the outer message goes on using the current culture.

The control flow needs a little care. The reason is assigned as the last step inside the try block, after the early return for a running service, and the catch block always throws, so the compiler can see that it has a value at the final throw. The inner exception for a missing or stopped service is created and never thrown itself, so it has no stack trace, which is fine because the outer one has it. Both throws now build the same exception from the same resource, so I move that into one small private helper. The service name becomes a constant, since the query and the two reason texts must agree on it.

Callers need no adjustment. HyperVService calls the static method with a cluster node's name and credentials, and the signature stays the same, as does the silent return for a running service. The only thing calling code could notice is that InnerException is no longer null for a missing or stopped service; code that treats null there as "really not running" seems unlikely, but it is worth a search.

A test should use a fake factory and pin four cases: a running service returns without an exception; a null service gives an inner message saying it was not found; a service in another state gives an inner message containing that state; and an exception thrown by Create or GetServiceInfo comes back as the very same inner instance, not wrapped again. In the three failing cases the outer type and localized message should be asserted as well, so that the added detail never leaks into them.

@@ -1,8 +1,9 @@
 /*
  * Checks over WMI that the Windows service named ClusSvc on a host exists and is in the Running
- * state, and throws ClusterServiceIsNotRunningException otherwise. The instance form stores the
- * host and credentials, and Validate forwards them to the static check. The static check can also
- * be called directly without building a validator.
+ * state, and throws ClusterServiceIsNotRunningException otherwise. Its inner exception tells the
+ * cause: the original failure, or that the service is missing or in which state it was found.
+ * The instance form stores the host and credentials, and Validate forwards them to the static
+ * check. The static check can also be called directly without building a validator.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +22,8 @@
     /// </summary>
     public class ClusterServiceValidator : ValidatorBase
     {
+        private const string ClusterServiceName = "ClusSvc";
+
         private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
 
         private readonly string _hostName;
@@ -52,9 +55,16 @@
         /// <summary>
         /// Cluster service running validation
         /// </summary>
+        /// <exception cref="Common.Contracts.Exceptions.ClusterServiceIsNotRunningException">
+        /// The service is missing, is not running, or its state cannot be read.
+        /// The inner exception always tells which of these happened.
+        /// </exception>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Need to catch any exception")]
         public static void ValidateClusterServiceRunning(string hostName, string userName, string passwordDecrypted, IWmiWrapperFactory wmiWrapperFactory)
         {
+            var connected = false;
+            string notRunningReason;
+
             // Every failure inside this block is logged at trace level and rethrown as the
             // cluster-service exception, with the original kept as the inner exception. That
             // includes a failed connection and a wrapper that does not implement IWmiServices at
@@ -62,23 +72,40 @@
             try
             {
                 var wmiWrapper = wmiWrapperFactory.Create(hostName, userName, passwordDecrypted, false);
-                var service = ((IWmiServices)wmiWrapper).GetServiceInfo("ClusSvc");
+                connected = true;
+
+                var service = ((IWmiServices)wmiWrapper).GetServiceInfo(ClusterServiceName);
                 if (service != null && service.State == State.Running)
                 {
                     // Returning here, when the service is found and running, is the only way out
                     // without an exception.
                     return;
                 }
+
+                notRunningReason = service == null
+                    ? string.Format(CultureInfo.InvariantCulture, "Service {0} was not found on {1}.", ClusterServiceName, hostName)
+                    : string.Format(CultureInfo.InvariantCulture, "Service {0} on {1} is in state {2}, expected {3}.", ClusterServiceName, hostName, service.State, State.Running);
             }
             catch (Exception ex)
             {
-                _logger.TraceException(ex, "Cannot get cluster service state for {0}", hostName);
-                throw new Common.Contracts.Exceptions.ClusterServiceIsNotRunningException(SafeFormatter.Format(CultureInfo.CurrentCulture, HyperVLocalization.ClusterServiceIsNotRunning, hostName), ex);
+                var traceMessage = connected
+                    ? "Cannot get cluster service state for {0}"
+                    : "Cannot create WMI connection to check cluster service for {0}";
+                _logger.TraceException(ex, traceMessage, hostName);
+                throw CreateNotRunningException(hostName, ex);
             }
 
-            // Reached when the service is null or in any state other than Running. Unlike the
-            // exception from the catch block, this one carries no inner exception.
-            throw new Common.Contracts.Exceptions.ClusterServiceIsNotRunningException(SafeFormatter.Format(CultureInfo.CurrentCulture, HyperVLocalization.ClusterServiceIsNotRunning, hostName));
+            // Reached when the service is null or in any state other than Running. No exception has
+            // been raised so far, so the reason is wrapped into one to serve as the inner exception.
+            var cause = new InvalidOperationException(notRunningReason);
+            _logger.TraceException(cause, "Cluster service check failed for {0}", hostName);
+            throw CreateNotRunningException(hostName, cause);
+        }
+
+        private static Common.Contracts.Exceptions.ClusterServiceIsNotRunningException CreateNotRunningException(string hostName, Exception cause)
+        {
+            var message = SafeFormatter.Format(CultureInfo.CurrentCulture, HyperVLocalization.ClusterServiceIsNotRunning, hostName);
+            return new Common.Contracts.Exceptions.ClusterServiceIsNotRunningException(message, cause);
         }
     }
 }
